When substitute or simplify is given a badly formed association list or segment, the error names the whole association argument. It never says which entry is broken, so a long table has to be checked by hand. There is also no way to see which entry actually matched a subexpression and what it was replaced with. That makes it hard to tell why a rewrite did or did not happen, or why a test function keeps matching too early. I want optional diagnostic output, off by default, that names the offending or matching entry by position. The thrown errors and results must stay exactly as they are.

Both substitute and simplify do their matching inside the two searchers. For every subexpression they visit, SegmentSearcher and ListSearcher walk the entries in order and call func with the entry's key and the target. They return the cdr of the first entry answered with Globals.TRUE, or the system indicator if none matches. Because everything funnels through these two apply methods, they are the one place where both questions can be answered: which entry fired, and which entry was malformed.

When an entry is not a ListAtom, both searchers throw InvalidParameterTypeException(exp, assoc). That passes the whole association list or segment, not the element that failed, and gives no index. Callers probably catch and format this exception elsewhere, and error texts may be relied on. So I do not want to change what is thrown. The diagnostic has to sit beside the exception, not replace it.

The standard System.Diagnostics tracing fits without new dependencies. It is a static TraceSwitch named KablokSearchers, plus two small helpers in a region of their own.

The first helper writes the searcher name, the zero-based entry position, the offending element and the association argument, at Error level, just before the existing throw.

The second writes the position, the key, the target and the replacement at Info level, just before the existing return of the entry's cdr.

Both check the switch before calling String.Format. When tracing is off, no Sexp is rendered to a string, which matters because an association list can be large and the searchers run for every subexpression of the walk. The output goes through Trace.WriteLine with a "kablok" category. This only emits if the assembly is built with TRACE defined, which is the usual default but still has to be checked for this project.

I considered logging in walk and simplifying instead, since those are where the replacement is accepted. But there the position and key of the matching entry are already gone. Only the searcher knows them. Logging there would also need the same code twice, once for the substitute path and once for the simplify path. Putting it in the searchers covers both operations, and the ListAtom and SegmentAtom overloads used by the list and segment substitute variants, at once. I also considered changing the exception to carry the bad element. That would change a caller-visible error text, which the task rules out.

The position counter needs care in each loop. In SegmentSearcher it advances in the for iterator together with a = a.getCdr(), so it counts entries from getStart() up to, but not including, getEnd(). In ListSearcher it advances alongside the cdr step, so a dotted tail, which the loop never examines, is never counted. Note that kapplyingSimplifySymbol calls the map with a null exp. The helpers never touch exp, so that path stays safe. Positions only ever start at 0 for the first entry.

Take a list association argument ((a . 1) b) and the expression (a b) under eq?. The first call offers the whole (a b) to the searcher. Entry 0 has key a, which presumably is not eq to (a b), so the loop moves to entry 1, the bare symbol b. Today that throws InvalidParameterTypeException naming ((a . 1) b) and nothing else. With the switch at Error or above, a line saying roughly "list searcher: entry 1 is not a list: b in ((a 1) b)" is written first. Then the identical exception is thrown. With the switch off, behaviour is byte-for-byte the same as now.

For a match, take ((b . x)) and (a b c). Walking reaches b, entry 0 answers TRUE and x is returned as before. With Info enabled, a line reports entry 0 with key b matching b, replaced by x. How the atoms print depends on their ToString.

A test should pin down that the exception type and its argument are unchanged for a malformed entry, and that results are unchanged with tracing on and off. With a listener attached, the reported position should be 1 in the first example. For a segment, it should be counted from the segment's start rather than from the head of the underlying list.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -63,6 +64,29 @@
         
         #endregion
         
+        #region Searcher diagnostics
+
+        /// <summary>
+        /// Off by default. At Error level a malformed association entry is reported with its
+        /// position before the usual exception is raised; at Info level every match is reported
+        /// with the entry position, its key, the target and the replacement.
+        /// </summary>
+        private static readonly TraceSwitch searcherTrace = new TraceSwitch("KablokSearchers", "Substitute and simplify association searchers");
+
+        private static void traceMalformedEntry(string searcher, int position, Sexp element, Sexp associations) {
+            if (searcherTrace.TraceError) {
+                Trace.WriteLine(String.Format("{0}: entry {1} is not a list: {2} in {3}", searcher, position, element, associations), "kablok");
+            }
+        }
+
+        private static void traceSearcherMatch(string searcher, int position, Sexp key, Sexp target, Sexp replacement) {
+            if (searcherTrace.TraceInfo) {
+                Trace.WriteLine(String.Format("{0}: entry {1} with key {2} matched {3}, replaced by {4}", searcher, position, key, target, replacement), "kablok");
+            }
+        }
+
+        #endregion
+
         #region Substitute related methods.
 
         #region Interface (public) methods.
@@ -516,13 +540,16 @@
 
             public override Flowable apply(Compound args, Flowable exp, Globals globals) { 
                 
-                for (Compound a = assoc.getStart(); !a.eq(assoc.getEnd()); a = a.getCdr()) {
+                int position = 0;
+                for (Compound a = assoc.getStart(); !a.eq(assoc.getEnd()); a = a.getCdr(), position++) {
                     Sexp element = a.getCar();
                     if (!(element is ListAtom)) {
+                        traceMalformedEntry("segment searcher", position, element, assoc);
                         throw new InvalidParameterTypeException(exp, assoc);
                     }
                     Compound c = new Compound(((ListAtom) element).getCar(), new Compound(args.getCar(), Compound.nil));
                     if (func.apply(c, KStream.theEmptyStream, globals) == Globals.TRUE) {
+                        traceSearcherMatch("segment searcher", position, ((ListAtom) element).getCar(), args.getCar(), ((ListAtom) element).getCdr());
                         return ((ListAtom) element).getCdr();
                     }
                 }
@@ -545,13 +572,16 @@
             }
 
             public override Flowable apply(Compound args, Flowable exp, Globals globals) { 
-                for (Sexp a = assoc; a is ListAtom; a = ((ListAtom)a).getCdr()) {
+                int position = 0;
+                for (Sexp a = assoc; a is ListAtom; a = ((ListAtom)a).getCdr(), position++) {
                     Sexp element = ((ListAtom)a).getCar();
                     if (!(element is ListAtom)) {
+                        traceMalformedEntry("list searcher", position, element, assoc);
                         throw new InvalidParameterTypeException(exp, assoc);
                     }
                     Compound c = new Compound(((ListAtom) element).getCar(), new Compound(args.getCar(), Compound.nil));
                     if (func.apply(c, KStream.theEmptyStream, globals) == Globals.TRUE) {
+                        traceSearcherMatch("list searcher", position, ((ListAtom) element).getCar(), args.getCar(), ((ListAtom) element).getCdr());
                         return ((ListAtom) element).getCdr();
                     }
                 }
